The sender file metadata writer does not check its inputs. An empty value, a value with stray whitespace or a line break, or a two-digit tax year is written into the document as it is, and the result is a metadata file that IDES will reject. A value containing a character that XML does not allow fails only part-way through writing. By then the file at the target path has already been overwritten and holds a broken fragment. Bad arguments should be rejected with a clear error before the file is touched, and the file should only ever be replaced by a complete document.

The method opens the target path with XmlWriter.Create at once. That call creates or truncates the file before a single value has been looked at. It then writes nine children in a fixed order, and each one gets its value through WriteString. Nothing checks the six string arguments or the tax year. Whatever the caller passes goes into the document, or else XmlWriter throws in the middle of it.

The failures differ by input. A null string makes WriteString write nothing, so the element comes out empty. An all-blank or padded string is written faithfully, padding and all. A value that picked up a trailing line break, for example from a line read out of a config file, gets its newline normalized by NewLineHandling.Replace and kept inside the element. None of these is a usable GIIN, code or file id. The tax year is formatted with plain invariant digits, so a caller passing 23 gets TaxYear 23, which is not a calendar year in the sense the document needs.

The worst case is a character XML does not allow, such as U+0001 inside SenderFileId. CheckCharacters is on by default, so WriteString throws an ArgumentException. At that point the declaration, the root element and the first three children have already gone to the file. The using block disposes the writer, the exception propagates, and whatever was at metadataFilePath before is gone. A truncated fragment may be left in its place. The package builder calls this method when it assembles a package, so a stale half-file next to the other package parts is a real risk.

I want to fix two things, and both serve the same goal: never leave a bad metadata file behind. The first is to reject arguments that cannot make a valid document before any output happens. The second is to render the document completely before replacing the file. Either one alone leaves a gap. Validation by itself can't promise that nothing else throws mid-write. Buffering by itself still writes empty or multi-line elements without complaint.

For validation I plan a private helper used for all six strings. It takes the value, the element name for the message and the parameter name for the exception. It rejects null, empty or all-whitespace values, values whose trimmed form differs from the original, and values containing CR or LF. It then runs XmlConvert.VerifyXmlChars, which is in System.Xml and already imported. I rethrow its XmlException as an ArgumentException with the original as the inner exception, so callers see the same exception family for every bad argument. I considered trimming silently instead. I decided against it because quietly changing a GIIN or a file id that also names the zip inside the package could hide a mismatch somewhere else. For the tax year, a range check of 1000 to 9999 throws ArgumentOutOfRangeException. Every accepted year then formats as exactly four digits, and the existing ToString call stays as it is. I'll update the comment next to it to say so.

For the buffering, the obvious alternative is to write to a temporary file and move it into place. That adds a second path, cleanup on failure, and cross-volume concerns for very little gain on a document this small. Instead I render into a MemoryStream. After WriteEndDocument I flush the writer and hand buffer.ToArray() to File.WriteAllBytes, which takes over the create-or-overwrite behaviour the old comment described. The two usings are stacked so the indentation of the element writes stays unchanged. CloseOutput becomes false because the buffer is owned by its own using, and I'll rewrite the settings comment that says the file stream closes together with the writer. The writer gets the same settings, including the default UTF-8 encoding, so the bytes on disk stay the same as before for any valid input.

Two examples make the difference concrete. With taxYear 2023 and clean strings, the current code writes the nine elements with FileCreateTs from the clock, TaxYear 2023 and FileRevisionInd false, and the new code writes the same bytes. With taxYear 23, the current code writes TaxYear 23 and reports success. The new code throws ArgumentOutOfRangeException naming taxYear, and the file at the path stays exactly as it was. With senderFileIdIncludingZip containing U+0001, the current code throws only after truncating the target. The new code throws an ArgumentException for SenderFileId before the path is opened.

Callers will notice a few things. Arguments that used to produce a quietly invalid document now cause exceptions. An invalid-character argument now fails before any output, and its message names the element. Every other result stays as it was, including element order, timestamp format, indentation and declaration. The caller in the package builder probably passes configuration-derived values and a real year, so valid runs should not change. That still has to be checked against how it fills these values.

Whitespace inside a value is still allowed, since only the ends and line breaks are checked. Tabs in the middle pass the check too. I don't want to guess at rules for the code lists, such as which communication type codes exist, so those values only have to be non-blank single lines.

Tests should cover these cases. Valid input produces byte-identical output apart from the timestamp. Null, empty, blank, padded and CR/LF-bearing values each throw ArgumentException with the right parameter name. A control character throws ArgumentException with an XmlException inside. Years 999 and 10000 are rejected while 1000 and 9999 are accepted. And a pre-existing file at the path keeps its content unchanged whenever the call throws.

@@ -30,23 +30,40 @@
             int taxYear,
             bool fileRevisionInd)
         {
+            // Every value is checked before anything is written, so a bad argument can never end up
+            // as an empty, padded or multi-line element, or abort the document half-way through.
+            RequireSingleLineValue(senderGiin, "FATCAEntitySenderId", "senderGiin");
+            RequireSingleLineValue(receiverGiin, "FATCAEntityReceiverId", "receiverGiin");
+            RequireSingleLineValue(commTypeCd, "FATCAEntCommunicationTypeCd", "commTypeCd");
+            RequireSingleLineValue(senderFileIdIncludingZip, "SenderFileId", "senderFileIdIncludingZip");
+            RequireSingleLineValue(fileFormatCd, "FileFormatCd", "fileFormatCd");
+            RequireSingleLineValue(binaryEncodingCd, "BinaryEncodingSchemeCd", "binaryEncodingCd");
+
+            // TaxYear is a calendar year; a two-digit, zero or negative value is not a valid year.
+            if (taxYear < 1000 || taxYear > 9999)
+            {
+                throw new ArgumentOutOfRangeException("taxYear", taxYear, "TaxYear must be a four-digit year.");
+            }
+
             // UTC, to whole seconds, with a literal Z and invariant culture, so the result doesn't
             // depend on the machine's locale or time zone.
             string fileCreateTs = DateTime.UtcNow.ToString("yyyy'-'MM'-'dd'T'HH':'mm':'ss'Z'", CultureInfo.InvariantCulture);
 
-            // Tab-indented output with an XML declaration. Newlines inside values are normalized,
-            // and the file stream is closed together with the writer.
+            // Tab-indented output with an XML declaration. Newlines inside values are normalized.
+            // The output buffer is owned by its own using block, so the writer leaves it open.
             XmlWriterSettings settings = new XmlWriterSettings
             {
                 Indent = true,
                 IndentChars = "\t",
                 OmitXmlDeclaration = false,
                 NewLineHandling = NewLineHandling.Replace,
-                CloseOutput = true
+                CloseOutput = false
             };
 
-            // XmlWriter.Create creates the file or overwrites an existing one at that path.
-            using (XmlWriter w = XmlWriter.Create(metadataFilePath, settings))
+            // The document is rendered into memory first, so a failure part-way through never
+            // truncates or half-writes the file at metadataFilePath.
+            using (MemoryStream buffer = new MemoryStream())
+            using (XmlWriter w = XmlWriter.Create(buffer, settings))
             {
                 w.WriteStartDocument();
                 w.WriteStartElement("FATCAIDESSenderFileMetadata", "urn:fatca:idessenderfilemetadata");
@@ -83,7 +100,7 @@
 
                 w.WriteStartElement("TaxYear");
                 // Invariant culture keeps the year as plain digits with no culture-specific
-                // formatting.
+                // formatting; the range check above guarantees exactly four of them.
                 w.WriteString(taxYear.ToString(CultureInfo.InvariantCulture));
                 w.WriteEndElement();
 
@@ -94,6 +111,33 @@
 
                 w.WriteEndElement();
                 w.WriteEndDocument();
+                w.Flush();
+
+                // Only a complete document reaches the disk. File.WriteAllBytes creates the file or
+                // overwrites an existing one at that path.
+                File.WriteAllBytes(metadataFilePath, buffer.ToArray());
+            }
+        }
+
+        private static void RequireSingleLineValue(string value, string elementName, string paramName)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                throw new ArgumentException(elementName + " must not be empty.", paramName);
+            }
+
+            if (value.Trim() != value || value.IndexOfAny(new[] { '\r', '\n' }) >= 0)
+            {
+                throw new ArgumentException(elementName + " must be a single line without leading or trailing whitespace.", paramName);
+            }
+
+            try
+            {
+                XmlConvert.VerifyXmlChars(value);
+            }
+            catch (XmlException ex)
+            {
+                throw new ArgumentException(elementName + " contains a character that is not allowed in XML.", paramName, ex);
             }
         }
     }
